A layer reference in a shade statement can be a number, a bare name or a quoted name, but the parsed reference only exposes three separate match groups. Anyone who wants to know which layer is meant has to probe all three, turn the number text into an integer and deal with the quotes on their own. The reference itself should say which form it takes and give the layer number as an integer or the layer name without its enclosing quotes. Existing access to the three groups must keep working unchanged, so current callers are unaffected.

At present sh_layr_Class hands out its content only as typed groups: numi, name and nameq, plus the combined Matches array that the header comment describes. Each group is built from GroupCaptures filtered by its own name, as the nameq getter shows, and is cached after the first read. That is a faithful picture of what the pattern matched, but it is not an answer to the question a consumer has, which is simply which layer this reference means.

The gap comes from the class stopping at captures. The three parts are alternatives, so a consumer has to test one group after another, take the first item of whichever is filled, and then interpret its text. I know that the workspace code takes the first sh_layr of a shade into a local variable and works from there, so it probably carries this probing itself. Any second consumer would have to repeat it and could choose a different order or treat quotes differently.

I want three read-only properties on the reference. Kind reports the form through a small nested enum with None, Number, Name and QuotedName. LayerNumber is a nullable int, and LayerName is a string that is null when the reference is not by name. Keeping number and name apart matters, because a bare text result would leave the caller unable to tell a layer position from a table that is called by a digit-like name in quotes.

An obvious alternative is to read the first element of Matches and decide from its ClassName. I prefer not to, because that ties the answer to the class names of the item types, which this class does not define, and a renamed item type would break it silently. Asking the three groups directly relies only on properties that are already here, and on viewing a group as a sequence of MatchClassBase. Since the groups are cached, asking them again is cheap enough that the new properties need no fields of their own.

The order of the checks in Kind is number, then quoted name, then bare name. With true alternatives only one group should be filled and the order is irrelevant. If a pattern ever let the inside of a quoted name register as a bare one too, the quoted form is the more specific reading, so it should win. When no group holds anything, Kind is None and both values are null, which is better than an exception from a property that callers will use to branch.

Take a reference written as 2. Today the caller gets one item in numi whose Match_Value is the text "2", empty name and nameq groups, and has to parse the text. With the new properties Kind is Number, LayerNumber is 2 and LayerName is null. For a quoted reference to Main Roads, the caller today gets one nameq item and must work out whether its text includes the quotes. Afterwards Kind is QuotedName, LayerName is Main Roads with no quotes around it, and LayerNumber is null.

Whether the nameq item keeps its quotes depends on the pattern behind nameq_ClassGroup, which still has to be checked. I therefore drop exactly one enclosing pair, and only if the text has at least two characters and both starts and ends with a quote. Text that arrives already bare passes through untouched, a lone quote character is left as it is, and an empty pair gives an empty string rather than null. I do not rewrite quotes inside the name, because nothing here tells me how the pattern treats them.

For numbers I parse with the invariant culture, since a workspace file should read the same on every machine, and that calls for the System.Globalization import. A digit run too large for an int, such as 99999999999, leaves LayerNumber null while Kind still says Number. The caller can then distinguish an unusable number from a reference by name, and nothing throws halfway through reading a workspace.

The constructor, ClassName and the numi, name and nameq properties keep their signatures, so code that reads the groups directly compiles and behaves as before. The header comment should mention the new properties, as it currently describes only groups and Matches. Tests should parse a shade statement in each of the three forms and pin down Kind, LayerNumber and LayerName together, including the nulls. One more case with an oversized number should fix the null result, and one should confirm that a quoted digit such as "2" comes back as a name and not as a number.

@@ -3,10 +3,12 @@
  * quoted name. Each part property filters GroupCaptures by its group name, orders them by Index
  * and builds a typed class group with this match's _shift. The group is cached after the first
  * read. Matches combines the three groups' items into one position-ordered array, which is also
- * cached.
+ * cached. Kind tells which of the three parts is present; LayerNumber and LayerName give the
+ * referenced layer as a plain value, the name without its enclosing quotes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,7 +18,26 @@
 	{
 		public class sh_layr_Class : MatchClassBase
 		{
+			/// <summary>
+			/// The forms a layer reference can take
+			/// </summary>
+			public enum sh_layr_Kind { None, Number, Name, QuotedName }
+
 			public sh_layr_Class(int pos, Match m) : base(pos, m) { }
+
+			/// <summary>
+			/// Gets the form of this layer reference
+			/// </summary>
+			public sh_layr_Kind Kind
+			{
+				get
+				{
+					if (this.numi.Cast<MatchClassBase>().Any()) return sh_layr_Kind.Number;
+					if (this.nameq.Cast<MatchClassBase>().Any()) return sh_layr_Kind.QuotedName;
+					if (this.name.Cast<MatchClassBase>().Any()) return sh_layr_Kind.Name;
+					return sh_layr_Kind.None;
+				}
+			}
 
 			public override string ClassName { get { return "sh_layr_Class"; } }
 
@@ -58,6 +79,22 @@
 					return _numi;
 				}
 			}
+			/// <summary>
+			/// Gets the layer number, or null if the reference is not a number that fits an int
+			/// </summary>
+			public int? LayerNumber
+			{
+				get
+				{
+					MatchClassBase part = this.numi.Cast<MatchClassBase>().FirstOrDefault();
+					int number;
+					if (part != null && int.TryParse(part.Match_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					{
+						return number;
+					}
+					return null;
+				}
+			}
 			private name_ClassGroup _name;
 			public name_ClassGroup name
 			{
@@ -82,6 +119,26 @@
 					return _nameq;
 				}
 			}
+			/// <summary>
+			/// Gets the layer name without enclosing quotes, or null if the reference is not by name
+			/// </summary>
+			public string LayerName
+			{
+				get
+				{
+					sh_layr_Kind kind = this.Kind;
+					if (kind == sh_layr_Kind.Name) return this.name.Cast<MatchClassBase>().First().Match_Value;
+					if (kind != sh_layr_Kind.QuotedName) return null;
+
+					// The quotes only delimit the name, so one enclosing pair is dropped if present.
+					string text = this.nameq.Cast<MatchClassBase>().First().Match_Value;
+					if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+					{
+						text = text.Substring(1, text.Length - 2);
+					}
+					return text;
+				}
+			}
 		}
 	}
 }
